When a contour contains curved edges, the body generated for a plate is incomplete. Side faces go missing along an outline with a curved edge. An arc or circle in a contour counts as a single corner, so a rounded corner turns into a straight cut, and the wall of a hole made of arcs can face the wrong way. The outline drawn round a round hole is a coarse polygon that does not match its wall. We want arcs followed like other curved edges, every side face present, and true hole outlines. Contours made only of straight lines must look as today.

The weak point is how curved edges travel from a contour to the generated entities. ContourPoints turns each edge into vertices, but it samples only edges of type Curve. Its first test reads `curve is Line || !(curve is Curve)`, so anything that is neither a Line nor a Curve takes the same path as a line and contributes only its start point. An Arc or a Circle is a separate entity type in Eyeshot, so such an edge is replaced by the chord to the next vertex, with no warning.

The second problem is in Regen, in the loop that makes the side faces. It takes the edges extracted from the face and keeps the first `ExtContourAdapt.CompositeCurve.CurveList.Count` of them, so it assumes one face edge per contour curve. The face, however, is a loop with one straight Line per vertex. As soon as one contour curve yields eight vertices, the two counts disagree and the surplus edges get no side face.

Take a rectangular plate with one rounded corner stored as a Curve: four lines and one curve, so CurveList.Count is 5. ContourPoints gives one vertex for each line and BEND_STEPS, that is 8, for the curve, twelve in all. The face has twelve outer edges, but Take(5) keeps five of them, and seven sides are left open. Counting vertices instead of curves gives twelve sides.

If the same corner is stored as an Arc, the present lines give five vertices and five sides. Nothing is missing, but the corner has become a straight cut from one end of the arc to the other. With the new sampling the arc gives eight vertices like the Curve, and the plate gets the same twelve sides. The two representations of one shape then lead to the same body.

The count can also be wrong the other way. ContourPoints drops a vertex that lies within the tolerance of the next one, so a contour with a tiny edge has fewer vertices than curves. Take then runs past the outer loop and, if the face has holes, probably reaches the first hole's edges and raises a side face there. Counting vertices closes this case too, because it follows what the face was made from.

The hole walls use true curves already, one ruled surface per edge of the hole, but they choose their facing from ContourPoints. Take a circular hole drawn as two half arcs counter-clockwise round the depth. The present sampling returns two points, the range in the orientation sum is empty, the sum is 0, and bCcw is false, so the wall is built as if the hole ran clockwise. With eight samples per arc there are sixteen points, the sum is positive, and the wall faces into the hole. A hole made of one full circle goes from one point to eight.

The outline of a hole goes through the same points, so even a Curve hole is drawn in black as a polygon of eight chords per edge while its wall is smooth, and a hole of one circle has fewer than two points and gets no outline at all. I want the outline built from copies of the hole's own curves. It keeps its black colour and the hole as its EntityData, because the modes that pick a hole probably rely on that.

The polyline outline always returns to its first point, even for a contour whose ends do not meet. I keep that: if the last curve ends farther than the tolerance from the first one's start, a line closes the gap. Such a contour also shows its last edge in full, which the present lines lose because ContourPoints never returns the end point. Contours with fewer than two vertices are still skipped.

I considered building the outer face itself from the contour's true curves, which would make the curve count right by construction. I decide against it. CreateFlatSurface also serves unfolding, since UnfoldObject takes its face from GetSurfaceWithHoles2, and a curved side would no longer be a planar face. The comment in Regen says the pull mode picks an edge through the side faces, so replacing planar faces with ruled ones could disturb that mode. Keeping straight pieces and counting them correctly repairs the body without changing what the sides are.

I also considered patching only the Take call. That restores the missing sides for Curve edges but leaves arcs flattened and circular holes facing the wrong way. All of it comes from the same conversion, so the sampling has to treat every non-line curve alike. I keep the step count at BEND_STEPS, because ProcSurfaceObjectList already uses that constant in a rotation of its own, and I only widen its description.

Regen makes faces, sides, hole walls and outlines in one long body, with the colour and name assignments written three times. Since the sides, walls and outline all change, I move each into a method of its own and leave Regen to decide what is generated and in which order. The order stays: faces, then sides, then walls, then outlines. The walls stay unselectable, for the reason the existing comment gives. The condition for contours that really cut the face appears both in CreateFlatSurface and in Regen, so it moves to one shared place, and the face and the side rectangles share the code that closes a loop of lines.

Some callers will notice the arc sampling. FindEdges, which ChamferMode uses to recognise a corner, will probably return the first short piece of a neighbouring arc rather than the chord to its far end. Code that reads the outline with GetExtPoints and writes it back with SetExtPoints will keep an arc as eight pieces where it now keeps one chord. The unfolded face of a plate with an arc will follow the arc as well. These follow from what is wanted, and Curve edges behave this way already. A full circle used as an outline becomes an octagon, which is coarse, but today it yields a single vertex and so no usable face.

For contours made only of lines, the vertices are the same. The vertex count equals the curve count unless a tiny edge has been dropped, so the same sides come out in the same order, and the orientation sum works on the same points. The outline becomes copies of lines between the same vertices. One point remains to be checked: CreateFlatSurface should make exactly one outer edge per vertex of GetExtPoints for a plate. Its loop suggests this, and extracting the edges should return them outer loop first, as the present Take call already assumes.

A test should pin the number of generated sides for a plain rectangle at four, for a rectangle with a rounded corner at twelve, and show that the Arc and Curve forms of that corner agree. It should also check that the walls of a two-arc hole face the hole's centre for both directions of the contour, and that the outline of a circular hole contains the circle and carries the hole as EntityData. A rectangle with a straight-edged hole, compared with today's entities and their order, guards the straight case.

@@ -11,7 +11,7 @@
     {
         #region Fields
 
-        /// <summary>Number of segments of a bend side when it is written as a polyline.</summary>
+        /// <summary>Number of segments of a bend side, or of a curved contour edge, when it is written as a polyline.</summary>
         internal const int BEND_STEPS = 8;
 
         private List<Entity> _lGeometry;
@@ -30,16 +30,7 @@
             }
             foreach (ICurve curve in contour.CompositeCurve.CurveList)
             {
-                if (curve is Line || !(curve is Curve))
-                {
-                    lPoints.Add(Copy(curve.StartPoint));
-                    continue;
-                }
-                Curve c = (Curve)curve;
-                for (int i = 0; i < BEND_STEPS; i++)
-                {
-                    lPoints.Add(c.PointAt(c.Domain.t0 + c.Domain.Length * i / BEND_STEPS));
-                }
+                lPoints.AddRange(EdgePoints(curve));
             }
             for (int i = lPoints.Count - 1; i > 0 && lPoints.Count > 1; i--)
             {
@@ -49,6 +40,20 @@
                 }
             }
             return lPoints;
+        }
+
+        /// <summary>Points of a contour edge from its start, without its end: the start of a line, BEND_STEPS samples of any other curve (arc, circle, spline).</summary>
+        private static IEnumerable<Point3D> EdgePoints(ICurve curve)
+        {
+            if (curve is Line)
+            {
+                yield return Copy(curve.StartPoint);
+                yield break;
+            }
+            for (int i = 0; i < BEND_STEPS; i++)
+            {
+                yield return curve.PointAt(curve.Domain.t0 + curve.Domain.Length * i / BEND_STEPS);
+            }
         }
 
         /// <summary>Closed contour through the points.</summary>
@@ -436,17 +441,38 @@
             }
             Vector3D vX = Unit(p2F - p1F);
             Plane plane = new Plane(Copy(lPoints[0]), vX, Vector3D.Cross(n, vX));
-            lPoints.Add(lPoints[0]);
-            List<ICurve> lCurves = new List<ICurve>();
-            for (int i = 0; i < lPoints.Count - 1; i++)
-            {
-                lCurves.Add(new Line(Copy(lPoints[i]), Copy(lPoints[i + 1])));
-            }
-            PlanarSurface surface = CustomLib3D.CreatePlanarSurface(new CompositeCurve(lCurves), plane);
-            List<CompositeCurve> lHoles = bDevelopedFold || surface == null ? new List<CompositeCurve>() : IntContour
-                .Where(c => c.ContourType == ContourType.Hole || c.ContourType == ContourType.Cutout)
+            PlanarSurface surface = CustomLib3D.CreatePlanarSurface(new CompositeCurve(ClosedLines(lPoints)), plane);
+            List<CompositeCurve> lHoles = bDevelopedFold || surface == null ? new List<CompositeCurve>() : CutContours()
                 .Select(c => MoveCopy(c.CompositeCurve, bOnTopFace ? vOffset : null)).ToList();
             return lHoles.Count == 0 ? surface : CustomEntity.BuildPlanar(surface.Plane, new CompositeCurve(surface.ExtractEdges()), lHoles);
+        }
+
+        /// <summary>Interior contours which cut the sheet (holes and cutouts).</summary>
+        private IEnumerable<CustomContour> CutContours()
+        {
+            return IntContour.Where(c => c.ContourType == ContourType.Hole || c.ContourType == ContourType.Cutout);
+        }
+
+        /// <summary>Straight lines from each point to the next one, the last line going back to the first point.</summary>
+        private static List<ICurve> ClosedLines(List<Point3D> lPoints)
+        {
+            List<ICurve> lLines = new List<ICurve>();
+            for (int i = 0; i < lPoints.Count; i++)
+            {
+                lLines.Add(new Line(Copy(lPoints[i]), Copy(lPoints[(i + 1) % lPoints.Count])));
+            }
+            return lLines;
+        }
+
+        /// <summary>True when the closed polygon through the points turns counter-clockwise round vAxis.</summary>
+        private static bool TurnsCounterClockwise(List<Point3D> lPoints, Vector3D vAxis)
+        {
+            double dSum = 0;
+            for (int i = 1; i < lPoints.Count - 1; i++)
+            {
+                dSum += Vector3D.Dot(Vector3D.Cross(lPoints[i] - lPoints[0], lPoints[i + 1] - lPoints[0]), vAxis);
+            }
+            return dSum > 0;
         }
 
         /// <summary>Copy of a contour curve, translated by vMove when given.</summary>
@@ -528,71 +554,112 @@
                 // the face and the one on the other side of the sheet (GetSurfaceWithHoles(true)), and a fold's end faces
                 foreach (Surface face in new[] { surface, FoldingObject ? CreateBendSurface(true) : CreateFlatSurface(true, false, true, true) }.Concat(CreateBendEnds()).Where(f => f != null))
                 {
-                    face.Color = Color;
-                    face.ColorMethod = colorMethodType.byEntity;
-                    face.EntityData = ObjectName;
-                    _lGeometry.Add(face);
+                    AddSurface(face, true);
                 }
                 if (!FoldingObject && surface is PlanarSurface ps)
                 {
-                    // the side faces of the sheet, one per edge: the pull mode picks an edge through them (in the contour's
-                    // order: the face's loop, turned round its outward normal, runs the other way)
-                    Vector3D vDepth = Copy(DepthDirection);
-                    foreach (ICurve edge in ps.ExtractEdges().Take(ExtContourAdapt?.CompositeCurve.CurveList.Count ?? 0).Reverse())
+                    // the pull mode picks an edge through the side faces
+                    foreach (Surface side in CreateSides(ps))
                     {
-                        Point3D pa = edge.StartPoint, pb = edge.EndPoint;
-                        Vector3D vAlong = Unit(pa - pb);
-                        Vector3D vOut = Unit(Vector3D.Cross(ps.Plane.AxisZ, pa - pb));
-                        PlanarSurface side = new PlanarSurface(new Plane(Copy(pb), vAlong, Vector3D.Cross(vOut, vAlong)), new List<List<ICurve>>
-                        {
-                            new List<ICurve> { new Line(Copy(pb), Copy(pa)), new Line(Copy(pa), pa + vDepth), new Line(pa + vDepth, pb + vDepth), new Line(pb + vDepth, Copy(pb)) }
-                        });
-                        side.Color = Color;
-                        side.ColorMethod = colorMethodType.byEntity;
-                        side.EntityData = ObjectName;
-                        _lGeometry.Add(side);
+                        AddSurface(side, true);
                     }
-                    // the wall of each hole of the faces, one face per curve of the hole's contour, between the curve and its copy on
-                    // the other face, facing into the hole (to the left of a contour turning counter-clockwise round the depth); not
-                    // picked, so that the modes still pick the face round the hole there (the delete mode its hole, the hole mode that face)
-                    foreach (CustomContour hole in IntContour.Where(c => c.ContourType == ContourType.Hole || c.ContourType == ContourType.Cutout))
+                    // the walls are not picked, so that the modes still pick the face round the hole there (the delete mode its hole,
+                    // the hole mode that face)
+                    foreach (Surface wall in CreateHoleWalls())
                     {
-                        List<Point3D> lHole = ContourPoints(hole);
-                        bool bCcw = Enumerable.Range(1, Math.Max(0, lHole.Count - 2)).Sum(i => Vector3D.Dot(Vector3D.Cross(lHole[i] - lHole[0], lHole[i + 1] - lHole[0]), vDepth)) > 0;
-                        foreach (ICurve edge in hole.CompositeCurve.CurveList)
-                        {
-                            ICurve top = (ICurve)((Entity)edge).Clone();
-                            top.TransformBy(new Translation(vDepth));
-                            Surface wall = bCcw ? Surface.Ruled(top, edge) : Surface.Ruled(edge, top);
-                            wall.Color = Color;
-                            wall.ColorMethod = colorMethodType.byEntity;
-                            wall.EntityData = ObjectName;
-                            wall.Selectable = false;
-                            _lGeometry.Add(wall);
-                        }
+                        AddSurface(wall, false);
                     }
                 }
             }
             foreach (CustomContour hole in IntContour)
             {
-                List<Point3D> lPoints = ContourPoints(hole);
-                if (lPoints.Count < 2)
-                {
-                    continue;
-                }
-                lPoints.Add(lPoints[0]);
-                List<ICurve> lCurves = new List<ICurve>();
-                for (int i = 0; i < lPoints.Count - 1; i++)
-                {
-                    lCurves.Add(new Line(lPoints[i], lPoints[i + 1]));
-                }
-                CompositeCurve cc = new CompositeCurve(lCurves);
-                cc.Color = System.Drawing.Color.Black;
-                cc.ColorMethod = colorMethodType.byEntity;
-                cc.EntityData = hole;
-                _lGeometry.Add(cc);
+                CompositeCurve outline = CreateHoleOutline(hole);
+                if (outline != null)
+                {
+                    _lGeometry.Add(outline);
+                }
             }
             return _lGeometry;
+        }
+
+        /// <summary>Adds a surface to the generated entities, with the colour and the name of the object; bPicked: the modes can pick it.</summary>
+        private void AddSurface(Surface surface, bool bPicked)
+        {
+            surface.Color = Color;
+            surface.ColorMethod = colorMethodType.byEntity;
+            surface.EntityData = ObjectName;
+            if (!bPicked)
+            {
+                surface.Selectable = false;
+            }
+            _lGeometry.Add(surface);
+        }
+
+        /// <summary>
+        /// Side faces of a plate, one per outer edge of its face, facing out of the sheet (in the contour's order: the face's
+        /// loop, turned round its outward normal, runs the other way). The face has one straight edge per vertex of the
+        /// contour, so a curved contour edge gives BEND_STEPS side faces; the edges of the holes come after the outer ones.
+        /// </summary>
+        private IEnumerable<Surface> CreateSides(PlanarSurface face)
+        {
+            Vector3D vDepth = Copy(DepthDirection);
+            int iOuterEdges = GetExtPoints().Count;
+            foreach (ICurve edge in face.ExtractEdges().Take(iOuterEdges).Reverse())
+            {
+                Point3D pa = edge.StartPoint, pb = edge.EndPoint;
+                Vector3D vAlong = Unit(pa - pb);
+                Vector3D vOut = Unit(Vector3D.Cross(face.Plane.AxisZ, pa - pb));
+                List<Point3D> lCorners = new List<Point3D> { pb, pa, pa + vDepth, pb + vDepth };
+                yield return new PlanarSurface(new Plane(Copy(pb), vAlong, Vector3D.Cross(vOut, vAlong)),
+                    new List<List<ICurve>> { ClosedLines(lCorners) });
+            }
+        }
+
+        /// <summary>
+        /// Walls of the holes of a plate, one face per curve of a hole's contour, between the curve and its copy on the other
+        /// face, facing into the hole (to the left of a contour turning counter-clockwise round the depth).
+        /// </summary>
+        private IEnumerable<Surface> CreateHoleWalls()
+        {
+            Vector3D vDepth = Copy(DepthDirection);
+            foreach (CustomContour hole in CutContours())
+            {
+                bool bCcw = TurnsCounterClockwise(ContourPoints(hole), vDepth);
+                foreach (ICurve edge in hole.CompositeCurve.CurveList)
+                {
+                    ICurve top = (ICurve)((Entity)edge).Clone();
+                    top.TransformBy(new Translation(vDepth));
+                    yield return bCcw ? Surface.Ruled(top, edge) : Surface.Ruled(edge, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black outline of an interior contour, which it carries as EntityData: copies of the contour's own curves, closed by
+        /// a line when its ends do not meet; null for a contour of less than two vertices.
+        /// </summary>
+        private static CompositeCurve CreateHoleOutline(CustomContour hole)
+        {
+            if (ContourPoints(hole).Count < 2)
+            {
+                return null;
+            }
+            List<ICurve> lCurves = new List<ICurve>();
+            foreach (ICurve edge in hole.CompositeCurve.CurveList)
+            {
+                lCurves.Add((ICurve)((Entity)edge).Clone());
+            }
+            Point3D pStart = lCurves[0].StartPoint;
+            Point3D pEnd = lCurves[lCurves.Count - 1].EndPoint;
+            if (pEnd.DistanceTo(pStart) > UserMode._dTolerance)
+            {
+                lCurves.Add(new Line(Copy(pEnd), Copy(pStart)));
+            }
+            CompositeCurve outline = new CompositeCurve(lCurves);
+            outline.Color = System.Drawing.Color.Black;
+            outline.ColorMethod = colorMethodType.byEntity;
+            outline.EntityData = hole;
+            return outline;
         }
 
         /// <summary>Forgets the generated entities.</summary>
